A quest with a deadline is removed once that moment passes, but nothing can tell a window how much time is left, so the player gets no warning. Let a quest report the seconds remaining at a given server time. Quests that never expire must be clearly distinguishable from those whose time has run out. Which quests are removed, and when, must stay as it is.

A quest carries its expiry in mDeadEnd as Unix seconds, with 0 and -1 both meaning that it never expires. The only code here that interprets those values is the sweep in ClearExpiredQuest: three nested conditions skip 0, skip -1 and then compare nowTime with the deadline. The field is public, so a window could subtract for itself, but it would have to know both special values. Without that knowledge, a quest with mDeadEnd 0 looks long overdue, when in fact it has no limit at all.

I want the quest to answer for itself. ActivityItem already holds a CharacterQuestData.Quest, so an answer on that class is within reach without going back through the dictionary. Two members beside mDeadEnd are enough: HasDeadline, which states the rule about 0 and -1 once, and GetLeftSeconds, which gives the remaining time. The sweep then asks HasDeadline too, so the meaning of the two special values is not written out a second time. I pass the time in rather than reading the server clock inside the quest. The sweep already works from a single nowTime for all quests, a window drawing several rows can do the same, and a test can choose exact values.

For the result I use -1 for a quest that never expires and 0 for one whose time is up, so the two cases cannot be confused. The subtraction has to be done in long: nowTime is a uint and mDeadEnd an int, and I would rather widen explicitly than lean on the promotion rules. A late caller then gets 0 instead of a negative number that could be mistaken for the -1 answer. With a deadline of 1000, a time of 990 gives 10, while 1000 and 1001 both give 0. With mDeadEnd 0 or -1, every time gives -1.

The sweep must keep its strict comparison. At 1000 the quest with deadline 1000 stays, and at 1001 it goes, under the present conditions and under the new one alike. So there is one second in which the remaining time is already 0 but the quest is still in the dictionary. That is why I do not rewrite the sweep in terms of the remaining seconds: testing for 0 would remove the quest a second early. Any other negative deadline, say -5, still counts as a real deadline and is still removed, exactly as the nested conditions treat it now.

A test should pin the values on both sides of the deadline, both no-expiry values, and the sweep keeping a quest at its deadline and dropping it one second later. It is also worth checking -5, since a tidier rule such as "greater than zero" would silently change that case. No window shows the countdown yet; whoever adds it should pass the server's UTC time rather than the device clock, which may well differ.

@@ -142,15 +142,10 @@
         var removetList = new List<uint>();
         foreach (var questId in mTaskDic.Keys)
         {
-            if (mTaskDic[questId].mDeadEnd != 0)
-            {
-                if (mTaskDic[questId].mDeadEnd != -1)
-                {
-                    if (nowTime > mTaskDic[questId].mDeadEnd)
-                    {
-                        removetList.Add(questId);
-                    }
-                }
+            var quest = mTaskDic[questId];
+            if (quest.HasDeadline && nowTime > quest.mDeadEnd)
+            {
+                removetList.Add(questId);
             }
         }
 
@@ -699,6 +694,30 @@
         /// </summary>
         public int mDeadEnd;
 
+        /// <summary>
+        /// False for the two mDeadEnd values that mean no expiry, 0 and -1.
+        /// </summary>
+        public bool HasDeadline
+        {
+            get { return mDeadEnd != 0 && mDeadEnd != -1; }
+        }
+
+        /// <summary>
+        /// Seconds left at nowTime, the server's UTC now in Unix seconds. Gives -1 when the quest
+        /// never expires and 0 from the deadline on. For example, a deadline of 1000 gives 10 at
+        /// 990, and 0 at 1000 and later.
+        /// </summary>
+        public long GetLeftSeconds(uint nowTime)
+        {
+            if (!HasDeadline)
+            {
+                return -1;
+            }
+
+            var left = (long) mDeadEnd - nowTime;
+            return left > 0 ? left : 0;
+        }
+
         public ushort mSubmitCount;
 
         /// <summary>
